CreateFillSprite mixes scanning the atlas for numbered fill sprites, choosing the frame for the current percentage and building the control, so the frame choice is hard to read. Separate these concerns so each can be followed alone, with the same sprites and the same error as today.

CreateFillSprite does three jobs in one body. It probes the atlas with prefix + frameCount until FindSprite returns null, it turns PercentageFull() into a frame number, and it sets up the UIControl_Sprite. The loop sits at the top although it has nothing to do with controls. The frame choice is buried in a single expression that nests a cast and Mathf.Min inside a string concatenation inside a FindSprite call. The rule that matters, which frame belongs to which percentage, is therefore the hardest part to see.

I move the scan into a private static method, CountFillFrames, which needs only the prefix and the atlas, and I give the chosen frame its own local variable. CreateFillSprite then reads as count, check, choose, build. Its signature stays as it is, because the silver storage fill calls it with a prefix, the background and the atlas.

A single helper that returns the chosen sprite, or null when there is none, would also be possible. I decide against it because null would then have two meanings. A sufficiently negative percentage yields a negative frame number, for which FindSprite probably finds nothing, and that would be logged as missing fill sprites. Keeping the count separate leaves the "Couldn't locate fill sprites" message tied to frameCount == 0 only. Collecting the sprites in a list would avoid the second lookup, but it would allocate a list just to pick one element.

The arithmetic must not move. With five frames and a percentage of 0.5, the product 2.5 is cast to 2 and the sprite is prefix + "2", both now and afterwards. At 1.0 the product is 5 and Mathf.Min limits it to 4, the last frame. If the atlas has frames 0, 1 and 3, the count still stops at 2, so frame 3 is never used. A test should pin down these three cases, and also that a prefix with no frames logs the error and returns null.

@@ -32,20 +32,30 @@
 		return (deObject as DEObject_Storage).GetPercentageFull(currencyType);
 	}
 
-	protected UIControl_Sprite CreateFillSprite(string prefix, RenderObject_Sprite_Structure bg, UITextureAtlas atlas)
+	/// <summary>
+	/// Counts the fill sprites prefix + "0", prefix + "1", ... up to the first number missing in the atlas.
+	/// </summary>
+	private static int CountFillFrames(string prefix, UITextureAtlas atlas)
 	{
 		int frameCount = 0;
 		while (atlas.FindSprite(prefix + frameCount) != null)
 		{
 			frameCount++;
 		}
+		return frameCount;
+	}
+
+	protected UIControl_Sprite CreateFillSprite(string prefix, RenderObject_Sprite_Structure bg, UITextureAtlas atlas)
+	{
+		int frameCount = CountFillFrames(prefix, atlas);
 		if (frameCount == 0)
 		{
 			DEDebug.LogError("Couldn't locate fill sprites " + prefix);
 			return null;
 		}
 
-		UISprite sprite = atlas.FindSprite(prefix + Mathf.Min(frameCount - 1, (int)(PercentageFull() * frameCount)));
+		int frame = Mathf.Min(frameCount - 1, (int)(PercentageFull() * frameCount));
+		UISprite sprite = atlas.FindSprite(prefix + frame);
 		UIControl_Sprite fill = UISystem.CreateControl<UIControl_Sprite>("spriteTemplate");
 		fill.MakeInfoUnique();
 		fill.info.spriteId = sprite.id;
